The expression tests repeat themselves. The number and text theories each build the same context, seed a with 3 and spell out both ways of running a source, so the rule that the two must agree is written twice and can drift. The assignment test also ends with an unrelated check that a failed expression leaves the runtime usable, which its name does not mention. Each test should state only its own expectation, with the shared rule kept in one spot. Every existing source and expected value must still be checked as it is today.

The header comment says that each source runs through Parser.Compile with ExpressionRuntime.Execute and through Parser.Parse with Eval, and that both must give the same result. That is the central rule of these tests, yet nothing in the code carries it. It exists only as a habit that each theory body follows by hand.

The number theory and the text theory have bodies of four statements, and those bodies are nearly identical. Each creates a TestContext, sets a to a DataValue of 3f, asserts on the result of Run, then asserts on the result of Parser.Parse followed by Eval. The only real difference is the last call on the result: GetFloat in one and GetAsString in the other. A third theory would have to copy all four statements, and leaving out the second assertion would be easy and silent.

The header also overstates things. The assignment test goes through Run only, so "each source" is not quite right. Once the two-way check has a name, the header can say which tests use it and which take a single route, and a reader no longer has to compare bodies to find out.

The central piece is therefore a helper, AssertBothRoutes, that takes the expression and a check on a DataValue. It builds the context, seeds a, and hands the check first the compiled result and then the parsed one. I put the Parse and Eval pair into a small Evaluate method beside Run, so the two routes read as equals and the helper is just a matter of calling one and then the other.

I considered a generic helper that takes an expected value and a reader function and does the Assert.Equal itself. It would be about as short, but it would push the string comparison through a type-parameter call, whereas today the text theory calls Assert.Equal with two plain strings. Passing the whole check as a System.Action keeps each theory making the same Assert.Equal call on the same types as now, so the comparison and its failure text have no reason to change.

Merging the two theories into one with an object parameter is the other obvious route. I reject it because the names and the typed parameters say something useful: one set of rows is read back as numbers and the other as text. The duplication sits in the bodies, not in the signatures, so only the bodies need to shrink.

Take the row o.Add(1, b=5) with 6 expected. At present the body seeds a, asserts that Run gives 6 through GetFloat, and asserts that the parsed form gives 6 through GetFloat. Under the new code AssertBothRoutes seeds a with the same 3f, calls the check with the compiled result, which is compared with 6, and calls it again with the parsed result, which is also compared with 6. That is two comparisons before and two after, in the same order.

For text, the row ['a', 'b'][1] expects b. Today the value is read with GetAsString twice, once per route, and afterwards the lambda reads it with GetAsString twice as well. Both routes go on sharing one context, as they do now. Giving each route a fresh context would be a different test, and I do not want to slip that into a tidy-up.

Moving the seed out of the theory bodies has a cost: someone reading a row such as -a + 1 no longer sees the value of a just above the assertion. The summaries already work through the sums with a = 3, so I make them say that this value comes from AssertBothRoutes. The arithmetic there stays true: -3 + 1 is -2, and 3 > 5 is false, so its negation reads back as 1.

The helper calls the check on two separate lines instead of looping over a list of routes. With a loop, a failing row would not readily show whether the compiled or the parsed route went wrong. With two lines, the stack trace should normally point at the one that failed, much as the two separate assertions do today.

The assignment test has a different problem. After b = 5, b += 2 and o.f = 7 it goes on to check that 1 + missing throws and that 1 + 2 still gives 3. That is about recovery, not about storing, and if an assignment breaks, the recovery check never runs. I move it into a fact of its own, FailedExpressionLeavesRuntimeUsable, where the failing expression and the one after it still share a context. That context no longer carries the earlier assignments, but neither expression mentions b or o, and the comment ties the concern to the shared runtime, so the check keeps its meaning.

The number comparison on a DataValue recurs in the theory, in both checks of b and in the recovery check, so a small AssertNumber covers all four. The field check on context.Obj.f compares a plain float and stays as it is. I do not add a matching helper for text, since only one place would use it and the lambda is just as clear.

What has to hold afterwards is simple to state. Every row keeps its expected value and is checked on both routes, b is 5 and then 7, f is 7, the unknown name still throws, and 1 + 2 still gives 3. I leave the assignments on the compiled route only. Running them through Eval as well would be a new claim about the engine, one that still has to be checked and that belongs in a separate piece of work.

@@ -1,6 +1,8 @@
 /*
- * Checks a small expression engine by running each source both through Parser.Compile with
- * ExpressionRuntime.Execute and through Parser.Parse with Eval, requiring the same result.
+ * Checks a small expression engine. AssertBothRoutes runs a source both through Parser.Compile
+ * with ExpressionRuntime.Execute and through Parser.Parse with Eval, requiring the same result.
+ * The assignment and recovery tests take the compiled route only, and malformed input goes to
+ * Parser.Parse alone.
  * TestContext serves plain names from a dictionary, exposes one TestObject as the variable o and
  * as its library object, and reports no functions.
  */
@@ -69,9 +71,32 @@
             return ExpressionRuntime.Execute(Parser.Compile(expression), context);
         }
 
+        private static DataValue Evaluate(string expression, TestContext context)
+        {
+            return Parser.Parse(expression).Eval(context);
+        }
+
         /// <summary>
-        /// With a = 3: -a + 1 is -3 + 1 = -2, and not a &gt; 5 negates the comparison (3 &gt; 5 is
-        /// false), so true reads back as 1 through GetFloat.
+        /// Hands check the result of the compiled route and then that of the parsed route. Both
+        /// routes share one context, in which a is 3.
+        /// </summary>
+        private static void AssertBothRoutes(string expression, System.Action<DataValue> check)
+        {
+            var context = new TestContext();
+            context.Variables["a"] = new DataValue(3f);
+            // Two plain calls rather than a loop, so that a stack trace can tell the routes apart.
+            check(Run(expression, context));
+            check(Evaluate(expression, context));
+        }
+
+        private static void AssertNumber(float expected, DataValue actual)
+        {
+            Assert.Equal(expected, actual.GetFloat());
+        }
+
+        /// <summary>
+        /// With a = 3 from AssertBothRoutes: -a + 1 is -3 + 1 = -2, and not a &gt; 5 negates the
+        /// comparison (3 &gt; 5 is false), so true reads back as 1 through GetFloat.
         /// </summary>
         [Theory]
         [InlineData("1 + 2 * 3", 7f)]
@@ -82,15 +107,12 @@
         [InlineData("o.Add(1, b=5)", 6f)]
         public void NumbersCompileAndEvalAlike(string expression, float expected)
         {
-            var context = new TestContext();
-            context.Variables["a"] = new DataValue(3f);
-            Assert.Equal(expected, Run(expression, context).GetFloat());
-            Assert.Equal(expected, Parser.Parse(expression).Eval(context).GetFloat());
+            AssertBothRoutes(expression, value => AssertNumber(expected, value));
         }
 
         /// <summary>
-        /// 'x' + 1 joins as text; with a = 3 the conditional picks y for a &gt; 1 and n for a &gt;
-        /// 5; list indexing starts at 0.
+        /// 'x' + 1 joins as text; with a = 3 from AssertBothRoutes the conditional picks y for
+        /// a &gt; 1 and n for a &gt; 5; list indexing starts at 0.
         /// </summary>
         [Theory]
         [InlineData("'x' + 1", "x1")]
@@ -99,10 +121,7 @@
         [InlineData("['a', 'b'][1]", "b")]
         public void StringsCompileAndEvalAlike(string expression, string expected)
         {
-            var context = new TestContext();
-            context.Variables["a"] = new DataValue(3f);
-            Assert.Equal(expected, Run(expression, context).GetAsString());
-            Assert.Equal(expected, Parser.Parse(expression).Eval(context).GetAsString());
+            AssertBothRoutes(expression, value => Assert.Equal(expected, value.GetAsString()));
         }
 
         [Fact]
@@ -112,14 +131,23 @@
             // b is new: assignment creates it in Variables, and += then reads and rewrites it, 5 +
             // 2 = 7.
             Run("b = 5", context);
-            Assert.Equal(5f, context.Variables["b"].GetFloat());
+            AssertNumber(5f, context.Variables["b"]);
             Run("b += 2", context);
-            Assert.Equal(7f, context.Variables["b"].GetFloat());
+            AssertNumber(7f, context.Variables["b"]);
             Run("o.f = 7", context);
             Assert.Equal(7f, context.Obj.f);
-            // A failed expression leaves the shared runtime usable.
+        }
+
+        /// <summary>
+        /// A failed expression leaves the shared runtime usable: once the unknown name has thrown,
+        /// 1 + 2 still gives 3 in the same context.
+        /// </summary>
+        [Fact]
+        public void FailedExpressionLeavesRuntimeUsable()
+        {
+            var context = new TestContext();
             Assert.ThrowsAny<System.Exception>(() => Run("1 + missing", context));
-            Assert.Equal(3f, Run("1 + 2", context).GetFloat());
+            AssertNumber(3f, Run("1 + 2", context));
         }
 
         [Theory]
